The two callbacks that handle an asynchronous response, RespCallback and ReadCallBack, each carry their own copy of the same failure handling, differing only in the callback name shown in the progress window. Anyone adjusting how a failed request is reported or finished has to keep both in step. Have that handling in one place, with every reported text and the completion signalling exactly as they are today.

Both catch blocks do the same job. If the request state has no InProgress, they append an error element to the web service's RequestData. Otherwise they write two pieces of text to InProgress, the second with true as its last argument. Then they set AllDone on the request state and on the web service. The only real difference is the literal "RespCallback: Exception raised!" against "ReadCallBack: Exception raised!". Everything else is repeated, including the formatting of the message, which each block also spells out twice.

The part most worth keeping in one place is the ending. The calling code loops until the web service's AllDone is true and then reads RequestData, so a failure path that forgets the flag would leave that loop waiting, and one that sets it before appending could let the caller read a result without the error. Both blocks get this right now, but only because two copies agree. I want the order of report first, flags second to be written once.

I put the shared steps in a private static method, ReportCallbackError, taking the request state, the callback's name and the exception. It can be static because both callbacks are, and everything it touches hangs off the request state. Wrapping both callbacks in a common try/catch runner would also remove the repetition, but it would restructure the reading logic for no gain. The objWebError locals only hold the return value of Append and are never read in these blocks, so they go.

One oddity needs care: without an InProgress, ReadCallBack also labels its error "RespCallback: ". Passing the callback name into that text looks natural, but it would change what the caller gets back from RequestData, so the label stays fixed and a comment says so. Take a read that fails with the message "Connection lost". With no InProgress, the present lines append <error>RespCallback: Message:Connection lost</error>, and the new ones append the same. With an InProgress, both give "ReadCallBack: Exception raised!" with false, then "Message:Connection lost" with true. The same failure in RespCallback differs only in that first text, before and after.

A test should pin down those four combinations of callback and InProgress, comparing the texts and their flags exactly, and check that both AllDone values are true afterwards. It should also check that the error is already in RequestData once the web service's AllDone turns true. If ChatAppendText itself throws, the flags are not reached, today or afterwards; I leave that alone, since changing it would be a change of behaviour rather than a tidy-up. No public member changes, so callers need no adjustment.

@@ -396,18 +396,24 @@
             }
             catch (Exception oEx)
             {
-                if (oRequestState.InProgress == null)
-                {
-                    StringBuilder objWebError = oRequestState.WebService.RequestData.Append("<error>" + "RespCallback: " + String.Format("Message:{0}", oEx.Message) + "</error>");
-                }
-                else
-                {
-                    oRequestState.InProgress.ChatAppendText("RespCallback: Exception raised!", false);
-                    oRequestState.InProgress.ChatAppendText(String.Format("Message:{0}", oEx.Message), true);
-                }
-                oRequestState.AllDone = true;
-                oRequestState.WebService.AllDone = true;
-                }
+                ReportCallbackError(oRequestState, "RespCallback", oEx);
+            }
+        }
+
+        // Reports a failed callback and only then marks the request as done, since callers wait on AllDone.
+        // The error text in RequestData is labelled RespCallback whichever callback failed.
+        private static void ReportCallbackError(RequestState oRequestState, string szCallback, Exception oEx)
+        {
+            string szMessage = String.Format("Message:{0}", oEx.Message);
+            if (oRequestState.InProgress == null)
+                oRequestState.WebService.RequestData.Append("<error>RespCallback: " + szMessage + "</error>");
+            else
+            {
+                oRequestState.InProgress.ChatAppendText(szCallback + ": Exception raised!", false);
+                oRequestState.InProgress.ChatAppendText(szMessage, true);
+            }
+            oRequestState.AllDone = true;
+            oRequestState.WebService.AllDone = true;
         }
 
         private static void ReadCallBack(IAsyncResult asyncResult)
@@ -447,17 +453,7 @@
             }
             catch (Exception oEx)
             {
-                if (oRequestState.InProgress == null)
-                {
-                    StringBuilder objWebError = oRequestState.WebService.RequestData.Append("<error>" + "RespCallback: " + String.Format("Message:{0}", oEx.Message) + "</error>");
-                }
-                else
-                {
-                    oRequestState.InProgress.ChatAppendText("ReadCallBack: Exception raised!", false);
-                    oRequestState.InProgress.ChatAppendText(String.Format("Message:{0}", oEx.Message), true);
-                }
-                oRequestState.AllDone = true;
-                oRequestState.WebService.AllDone = true;
+                ReportCallbackError(oRequestState, "ReadCallBack", oEx);
             }
         }
     }
